Attendance ticks do not count as changes to the record that holds them. When code sets one of the 31 days on an attendance row that is already stored, nothing announces it, so the row can look untouched and the tick may never be saved. Linking the row to a register detail has a related fault: the change is announced under the name of the key, not of the link. Every day and the register link should report a real change under their own name. Captions, editing rules and stored columns must stay as they are.

The day boxes are the whole point of this object, yet they are the members that persistence knows least about. Each one is declared as a plain `{ set; get; }` property. Assigning it stores the value and does nothing else. The comment on the first day says so outright: the setters write the field directly rather than going through `SetPropertyValue` as the reference properties do. I read that as a description of a defect, not of a design.

In XPO, an object tells its session that it is modified by raising a change, and `SetPropertyValue` is the usual way to do that. A unit of work collects the objects that have raised one and writes those on commit. A bare auto-property raises nothing, so an object whose only alteration is a day tick gives the unit of work no reason to write it.

How much this hurts depends on the route. The application controller that sends attendance messages looks up an existing row by its register detail, and it can also create a new one and assign `AttDetID` and `StudentName`. A new row is written in full because it is new, so its ticks survive. A row that was found already has its links, and a tick may be the only thing that differs. That is the case most likely to lose data, unless the caller also saves the object explicitly, which I would still have to check.

Ticks made in a view are probably better off, since the XAF editors tend to mark the object space as modified themselves. `ImmediatePostData` gets the value to the object early, but it does not make the object announce anything. I don't want correctness to depend on which side the tick comes from, so the property itself has to do the reporting.

The register link has a milder version of the same fault. The `AttDetID` setter does call `SetPropertyValue`, but it passes `"Oid"` as the name. A change is raised, so the object counts as modified, but a listener is told that the key moved. Anything that watches for `AttDetID`, or that records modified members by name, gets the wrong answer. This belongs with the day boxes, because the requirement is identical: a real change is reported under the property's own name.

Two concrete inputs make this clear. Take a stored row where `D5` is false and assign true. Under the present lines the value becomes true and no change is raised. Under the new lines `objD5` becomes true and a change is raised for `"D5"`, from false to true. Now take a row with no register detail and assign one to `AttDetID`. At present the change carries the name `"Oid"`; afterwards it carries `"AttDetID"`. In both cases the value read back is the same as before.

I considered leaving the properties alone and having callers save the row after ticking a day. That puts the burden on every present and future caller, and forgetting it fails silently. I also considered the form of `SetPropertyValue` that needs no field, paired with `GetPropertyValue`. It would be shorter, but the register link already uses a private field passed by reference, and two storage styles in one class would be harder to follow than 31 more fields.

Collapsing the days into an array or a bit mask is tempting given how repetitive they are. I reject it because the individual names matter: each day carries its own caption and its own appearance rule, the columns are presumably named after the properties, and saved layouts may refer to them. So each day stays a separate public `bool` with the same name, and only the body behind it differs. The repetition is dull but safe.

The stored shape should not move. XPO maps the public properties here, and a private field without a persistence attribute does not become a column of its own. `D1` to `D31` therefore map as they did, with the same type and the same default of false. The fields have no initialisers, so a new row still starts with every day clear. Loading passes values through the same setters, and this is the ordinary XPO pattern for a persistent property, so I expect no false modification from reading a row.

Assigning a value that is already there deserves a thought. `SetPropertyValue` compares the old and new values and raises nothing when they are equal, so setting `D5` to true twice reports once. That is what I want: code that goes over all the days and reassigns them will not mark untouched rows as changed. The one thing a caller can notice is that a genuine tick now triggers change handlers and makes the row count as modified, which is the purpose.

The editing rules must not shift. Every day keeps its `Admin= 'False'` criteria, and days 29, 30 and 31 keep the extra comparison of `DaysinMonth` with 29, 30 and 31 respectively. Those rules govern whether an editor is enabled, not whether code may assign the property, and I keep it that way. Making the setter refuse a locked day would be a different policy and could break a controller that records ticks on the user's behalf.

The names are string literals, which is how this class already passes them, so I stay with literals. The risk is a slip among 31 near-identical setters: a name or a field copied from a neighbour would compile without complaint. I name each field after its day, `objD1` to `objD31`, so a mismatch between property, literal and field stands out on the line where it occurs. A blank line between days keeps each field with its own property.

Two comments need attention. The remark on the first day about auto-properties writing directly becomes false, so it has to say that the setters report the change. The header at the top should also state this rule, because someone adding another persistent member later ought to see that reporting is expected here. The remarks on days 29 to 31 concern locking only, so they can stand.

A test should go through the days by number, using reflection on `"D" + n` for 1 to 31. For each it should set true on a saved row, check that exactly one change arrives under that name, commit, reload in a fresh session and find only that day set. That catches a swapped literal and a swapped field alike. A second case should set the same value again and expect no change. A third should assign `AttDetID` and expect that name, with `"Oid"` never raised.

@@ -4,7 +4,9 @@
  * control editing: every day is disabled while Admin, which reads Captions.EditReceiptPayable, is
  * false. Days 29 to 31 are also disabled when DaysinMonth is below their number. ImmediatePostData
  * on each day sends a tick to the object at once, so the view re-applies its rules after every
- * change. AfterConstruction and OnLoaded only call the base class.
+ * change. The setters of both links and of every day go through SetPropertyValue under the name of
+ * their own property, so a new link or a tick marks the object as changed, whether a view or code
+ * made it. AfterConstruction and OnLoaded only call the base class.
  */
 using System.ComponentModel;
 using System.ComponentModel;
@@ -57,7 +59,7 @@
         public AttendanceRegisterDet AttDetID
         { 
             get { return ObjAttDetID; }
-            set { SetPropertyValue<AttendanceRegisterDet>("Oid", ref ObjAttDetID, value); }
+            set { SetPropertyValue<AttendanceRegisterDet>("AttDetID", ref ObjAttDetID, value); }
         }
 
         private StudentSection objStudentName;
@@ -79,98 +81,155 @@
         [NonPersistent, Browsable(false)]
         public bool Admin { get { return Captions.EditReceiptPayable; } }
         private bool Manual = Captions.Attend;
+
+        private bool objD1;
         /// <summary>
         /// Day 1, captioned "1" through the Xpo DisplayName alias. The rule disables the editor
         /// whenever Admin evaluates to false, so only while Captions.EditReceiptPayable is true can
-        /// the box be changed. D2 to D28 repeat this pattern with their own number. These are
-        /// auto-properties, so their setters write the compiler-made field directly rather than
-        /// going through SetPropertyValue as the reference properties above do.
+        /// the box be changed. D2 to D28 repeat this pattern with their own number. The setters go
+        /// through SetPropertyValue as the reference properties above do, so a tick is reported
+        /// under the name of its day and marks the object as changed.
         /// </summary>
         [DisplayName("1"), ImmediatePostData]
         [AppearanceAttribute("Disable AttendanceRegisterDet.D1", Enabled = false, Criteria = "Admin= 'False'")]
-        public bool D1 { set; get; }
+        public bool D1 { get { return objD1; } set { SetPropertyValue<bool>("D1", ref objD1, value); } }
+
+        private bool objD2;
         [DisplayName("2"), ImmediatePostData]
         [AppearanceAttribute("Disable AttendanceRegisterDet.D2", Enabled = false, Criteria = "Admin= 'False'")]
-        public bool D2 { set; get; }
+        public bool D2 { get { return objD2; } set { SetPropertyValue<bool>("D2", ref objD2, value); } }
+
+        private bool objD3;
         [DisplayName("3"), ImmediatePostData]
         [AppearanceAttribute("Disable AttendanceRegisterDet.D3", Enabled = false, Criteria = "Admin= 'False'")]
-        public bool D3 { set; get; }
+        public bool D3 { get { return objD3; } set { SetPropertyValue<bool>("D3", ref objD3, value); } }
+
+        private bool objD4;
         [DisplayName("4"), ImmediatePostData]
         [AppearanceAttribute("Disable AttendanceRegisterDet.D4", Enabled = false, Criteria = "Admin= 'False'")]
-        public bool D4 { set; get; }
+        public bool D4 { get { return objD4; } set { SetPropertyValue<bool>("D4", ref objD4, value); } }
+
+        private bool objD5;
         [DisplayName("5"), ImmediatePostData]
         [AppearanceAttribute("Disable AttendanceRegisterDet.D5", Enabled = false, Criteria = "Admin= 'False'")]
-        public bool D5 { set; get; }
+        public bool D5 { get { return objD5; } set { SetPropertyValue<bool>("D5", ref objD5, value); } }
+
+        private bool objD6;
         [DisplayName("6"), ImmediatePostData]
         [AppearanceAttribute("Disable AttendanceRegisterDet.D6", Enabled = false, Criteria = "Admin= 'False'")]
-        public bool D6 { set; get; }
+        public bool D6 { get { return objD6; } set { SetPropertyValue<bool>("D6", ref objD6, value); } }
+
+        private bool objD7;
         [DisplayName("7"), ImmediatePostData]
         [AppearanceAttribute("Disable AttendanceRegisterDet.D7", Enabled = false, Criteria = "Admin= 'False'")]
-        public bool D7 { set; get; }
+        public bool D7 { get { return objD7; } set { SetPropertyValue<bool>("D7", ref objD7, value); } }
+
+        private bool objD8;
         [DisplayName("8"), ImmediatePostData]
         [AppearanceAttribute("Disable AttendanceRegisterDet.D8", Enabled = false, Criteria = "Admin= 'False'")]
-        public bool D8 { set; get; }
+        public bool D8 { get { return objD8; } set { SetPropertyValue<bool>("D8", ref objD8, value); } }
+
+        private bool objD9;
         [DisplayName("9"), ImmediatePostData]
         [AppearanceAttribute("Disable AttendanceRegisterDet.D9", Enabled = false, Criteria = "Admin= 'False'")]
-        public bool D9 { set; get; }
+        public bool D9 { get { return objD9; } set { SetPropertyValue<bool>("D9", ref objD9, value); } }
+
+        private bool objD10;
         [DisplayName("10"), ImmediatePostData]
         [AppearanceAttribute("Disable AttendanceRegisterDet.D10", Enabled = false, Criteria = "Admin= 'False'")]
-        public bool D10 { set; get; }
+        public bool D10 { get { return objD10; } set { SetPropertyValue<bool>("D10", ref objD10, value); } }
+
+        private bool objD11;
         [DisplayName("11"), ImmediatePostData]
         [AppearanceAttribute("Disable AttendanceRegisterDet.D11", Enabled = false, Criteria = "Admin= 'False'")]
-        public bool D11 { set; get; }
+        public bool D11 { get { return objD11; } set { SetPropertyValue<bool>("D11", ref objD11, value); } }
+
+        private bool objD12;
         [DisplayName("12"), ImmediatePostData]
         [AppearanceAttribute("Disable AttendanceRegisterDet.D12", Enabled = false, Criteria = "Admin= 'False'")]
-        public bool D12 { set; get; }
+        public bool D12 { get { return objD12; } set { SetPropertyValue<bool>("D12", ref objD12, value); } }
+
+        private bool objD13;
         [DisplayName("13"), ImmediatePostData]
         [AppearanceAttribute("Disable AttendanceRegisterDet.D13", Enabled = false, Criteria = "Admin= 'False'")]
-        public bool D13 { set; get; }
+        public bool D13 { get { return objD13; } set { SetPropertyValue<bool>("D13", ref objD13, value); } }
+
+        private bool objD14;
         [DisplayName("14"), ImmediatePostData]
         [AppearanceAttribute("Disable AttendanceRegisterDet.D14", Enabled = false, Criteria = "Admin= 'False'")]
-        public bool D14 { set; get; }
+        public bool D14 { get { return objD14; } set { SetPropertyValue<bool>("D14", ref objD14, value); } }
+
+        private bool objD15;
         [DisplayName("15"), ImmediatePostData]
         [AppearanceAttribute("Disable AttendanceRegisterDet.D15", Enabled = false, Criteria = "Admin= 'False'")]
-        public bool D15 { set; get; }
+        public bool D15 { get { return objD15; } set { SetPropertyValue<bool>("D15", ref objD15, value); } }
+
+        private bool objD16;
         [DisplayName("16"), ImmediatePostData]
         [AppearanceAttribute("Disable AttendanceRegisterDet.D16", Enabled = false, Criteria = "Admin= 'False'")]
-        public bool D16 { set; get; }
+        public bool D16 { get { return objD16; } set { SetPropertyValue<bool>("D16", ref objD16, value); } }
+
+        private bool objD17;
         [DisplayName("17"), ImmediatePostData]
         [AppearanceAttribute("Disable AttendanceRegisterDet.D17", Enabled = false, Criteria = "Admin= 'False'")]
-        public bool D17 { set; get; }
+        public bool D17 { get { return objD17; } set { SetPropertyValue<bool>("D17", ref objD17, value); } }
+
+        private bool objD18;
         [DisplayName("18"), ImmediatePostData]
         [AppearanceAttribute("Disable AttendanceRegisterDet.D18", Enabled = false, Criteria = "Admin= 'False'")]
-        public bool D18 { set; get; }
+        public bool D18 { get { return objD18; } set { SetPropertyValue<bool>("D18", ref objD18, value); } }
+
+        private bool objD19;
         [DisplayName("19"), ImmediatePostData]
         [AppearanceAttribute("Disable AttendanceRegisterDet.D19", Enabled = false, Criteria = "Admin= 'False'")]
-        public bool D19 { set; get; }
+        public bool D19 { get { return objD19; } set { SetPropertyValue<bool>("D19", ref objD19, value); } }
+
+        private bool objD20;
         [DisplayName("20"), ImmediatePostData]
         [AppearanceAttribute("Disable AttendanceRegisterDet.D20", Enabled = false, Criteria = "Admin= 'False'")]
-        public bool D20 { set; get; }
+        public bool D20 { get { return objD20; } set { SetPropertyValue<bool>("D20", ref objD20, value); } }
+
+        private bool objD21;
         [DisplayName("21"), ImmediatePostData]
         [AppearanceAttribute("Disable AttendanceRegisterDet.D21", Enabled = false, Criteria = "Admin= 'False'")]
-        public bool D21 { set; get; }
+        public bool D21 { get { return objD21; } set { SetPropertyValue<bool>("D21", ref objD21, value); } }
+
+        private bool objD22;
         [DisplayName("22"), ImmediatePostData]
         [AppearanceAttribute("Disable AttendanceRegisterDet.D22", Enabled = false, Criteria = "Admin= 'False'")]
-        public bool D22 { set; get; }
+        public bool D22 { get { return objD22; } set { SetPropertyValue<bool>("D22", ref objD22, value); } }
+
+        private bool objD23;
         [DisplayName("23"), ImmediatePostData]
         [AppearanceAttribute("Disable AttendanceRegisterDet.D23", Enabled = false, Criteria = "Admin= 'False'")]
-        public bool D23 { set; get; }
+        public bool D23 { get { return objD23; } set { SetPropertyValue<bool>("D23", ref objD23, value); } }
+
+        private bool objD24;
         [DisplayName("24"), ImmediatePostData]
         [AppearanceAttribute("Disable AttendanceRegisterDet.D24", Enabled = false, Criteria = "Admin= 'False'")]
-        public bool D24 { set; get; }
+        public bool D24 { get { return objD24; } set { SetPropertyValue<bool>("D24", ref objD24, value); } }
+
+        private bool objD25;
         [DisplayName("25"), ImmediatePostData]
         [AppearanceAttribute("Disable AttendanceRegisterDet.D25", Enabled = false, Criteria = "Admin= 'False'")]
-        public bool D25 { set; get; }
+        public bool D25 { get { return objD25; } set { SetPropertyValue<bool>("D25", ref objD25, value); } }
+
+        private bool objD26;
         [DisplayName("26"), ImmediatePostData]
         [AppearanceAttribute("Disable AttendanceRegisterDet.D26", Enabled = false, Criteria = "Admin= 'False'")]
-        public bool D26 { set; get; }
+        public bool D26 { get { return objD26; } set { SetPropertyValue<bool>("D26", ref objD26, value); } }
+
+        private bool objD27;
         [DisplayName("27"), ImmediatePostData]
         [AppearanceAttribute("Disable AttendanceRegisterDet.D27", Enabled = false, Criteria = "Admin= 'False'")]
-        public bool D27 { set; get; }
+        public bool D27 { get { return objD27; } set { SetPropertyValue<bool>("D27", ref objD27, value); } }
+
+        private bool objD28;
         [DisplayName("28"), ImmediatePostData]
         [AppearanceAttribute("Disable AttendanceRegisterDet.D28", Enabled = false, Criteria = "Admin= 'False'")]
-        public bool D28 { set; get; }
-
+        public bool D28 { get { return objD28; } set { SetPropertyValue<bool>("D28", ref objD28, value); } }
+
+        private bool objD29;
         /// <summary>
         /// Carries two disabling rules, and either one matching is enough to disable the editor.
         /// The first compares DaysinMonth with 29, so in a 28-day month the box stays locked even
@@ -179,7 +238,9 @@
         [DisplayName("29"), ImmediatePostData]
         [AppearanceAttribute("AttendanceRegisterD.D29 A", Criteria = "DaysinMonth<29", Enabled = false)]
         [AppearanceAttribute("Disable AttendanceRegisterDet.D29", Enabled = false, Criteria = "Admin= 'False'")]
-        public bool D29 { set; get; }
+        public bool D29 { get { return objD29; } set { SetPropertyValue<bool>("D29", ref objD29, value); } }
+
+        private bool objD30;
         /// <summary>
         /// Locked when DaysinMonth is under 30. For a 29-day month, 29&lt;29 is false but 29&lt;30
         /// holds, so D29 stays editable for an admin while D30 and D31 lock.
@@ -187,7 +248,9 @@
         [DisplayName("30"), ImmediatePostData]
         [AppearanceAttribute("AttendanceRegisterD.D30", Criteria = "DaysinMonth<30", Enabled = false)]
         [AppearanceAttribute("Disable AttendanceRegisterDet.D30", Enabled = false, Criteria = "Admin= 'False'")]
-        public bool D30 { set; get; }
+        public bool D30 { get { return objD30; } set { SetPropertyValue<bool>("D30", ref objD30, value); } }
+
+        private bool objD31;
         /// <summary>
         /// Locked only when DaysinMonth is under 31. A 30-day month passes the D29 and D30 checks
         /// (30&lt;29 and 30&lt;30 are both false), but 30&lt;31 holds, so only this day locks. A
@@ -196,6 +259,6 @@
         [DisplayName("31"), ImmediatePostData]
         [AppearanceAttribute("AttendanceRegisterD.D31", Criteria = "DaysinMonth<31", Enabled = false)]
         [AppearanceAttribute("Disable AttendanceRegisterDet.D31", Enabled = false, Criteria = "Admin= 'False'")]
-        public bool D31 { set; get; }
+        public bool D31 { get { return objD31; } set { SetPropertyValue<bool>("D31", ref objD31, value); } }
     }
 }
